Flights to a country can leave the globe in a broken state. If the country's centre, or the point facing the viewer, sits on the globe's up axis, or rounding pushes a cosine just past ±1, the heading angle comes out NaN and is applied as a rotation. A flight started with no frame time (paused game), a non-positive duration or an out-of-range index either stalls forever, poisons the rotation or throws. The globe should always end a flight with a valid rotation, finishing immediately when no sensible pace exists. Bad indices should be ignored.

FlyToCountry builds its end rotation in two steps. It first spins the globe about its up axis by the difference of two GetXRotation results. Then it tilts about world X by GetAngle. It paces the flight by turning the total angle into a frame count. GetXRotation projects a point, in the globe's local frame, onto the horizontal plane and takes Acos of the normalised dot product with the projected BASE_POSITION. Nothing guards that division or that Acos.

The first failure is a point whose horizontal projection vanishes. If the country's centre lies on the globe's local up axis, xzPosition is zero. Its magnitude is zero, the division is 0/0, and Acos returns NaN. GetXRotation then hands NaN to transform.Rotate, and endRotation is no longer a valid quaternion. The same happens when the viewer's facing point is on the up axis. The second failure is subtler: for two nearly opposite headings, rounding can make the cosine -1.0000001, and Acos of that is also NaN.

The spin about the up axis means nothing when a point has no heading, so I skip it instead of inventing an angle. For the country-on-axis case, skipping is also correct. Drags only tilt about world X and spin about transform.up, so transform.up always stays in the world YZ plane. A country on that axis therefore already lies in the YZ plane, and the tilt about X alone can carry it to BASE_POSITION.

When the facing point is on the axis, skipping only keeps the rotation finite. It does not guarantee the country ends exactly centred. Move's maxAngle check probably keeps the view off the poles, so I accept that and do not build a special path for it. A small private check tells whether a point has a usable heading, using a squared-length threshold of 1e-8 against a sphere of radius 0.5. FlyToCountry calls it for both points before spinning.

GetXRotation itself also returns 0 for a degenerate projection, so the method can never produce NaN on its own. It clamps the cosine into -1 to 1 before Acos. A clamp alone would not fix the zero case, because clamping NaN leaves NaN, so the early return must come first.

The pacing has its own holes. frames is (degrees / 90) * duration / Time.deltaTime, and lerpStep is 1 / frames. With the game paused, Time.deltaTime is 0 and a real turn gives frames = Infinity. lerpStep then becomes 0, lerpPosition never moves, and rotating stays true for good. With no turn as well, frames is 0/0 = NaN, so lerpStep and lerpPosition become NaN. Slerp's clamp passes NaN through, and the globe's rotation is corrupted. A negative duration gives a negative step, and since Slerp clamps its factor the globe holds its start rotation while rotating stays true forever.

I take the frame time from Time.unscaledDeltaTime when Time.deltaTime is not positive, so a paused game still animates at real frame pace. Any frame count that is not positive and finite makes lerpStep 1, so the next RotateTowards call completes the flight. The test frames > 0 is false for NaN, and float.IsInfinity catches the remaining case. For the ordinary example, 45 degrees, duration 2 and deltaTime 0.02, nothing changes: 50 frames and a step of 0.02.

For zero degrees with a positive deltaTime, the old step was Infinity and the new step is 1. Both make RotateTowards reach the end rotation and zoom on the first call, so that visible behaviour stays the same. I extend the comment on the duration formula to describe these fallbacks.

An index outside countries would throw when FlyToCountry reads countries[countryIndex].center. I return before touching any state, so a flight already in progress continues undisturbed. The guard comes before startRotation and lerpPosition are overwritten for that reason. The name-based FlyToCountry overload already returns false for an unknown name such as "Atlantis", so this only covers direct index callers and the context menu.

SphereToBillboardCoordinates takes Asin of p.y * 2. For a point on the pole of a radius-0.5 sphere, rounding can give 1.0000001, and Asin returns NaN. GetCountrySize's comparisons are all false for NaN, so such a point silently drops out of the vertical bounds. I clamp the argument, so the point counts with v = 0.5, a y of 50.

I considered rewriting the end-rotation search with Quaternion.LookRotation or FromToRotation. That would change the end orientation of every flight. The separate spin and tilt are what keep the up axis in the YZ plane, which Move's latitude limit relies on. Handling the degenerate inputs where they arise keeps all ordinary flights bit-for-bit the same.

Tests should pin down several cases. A flight to a country whose centre lies on the up axis should give a finite endRotation with the centre at BASE_POSITION. A flight started with Time.timeScale = 0 should still reach rotating == false. A flight with duration 0 or below should finish in one step. An out-of-range index should leave rotating and localRotation unchanged. The existing SceneTests flight to "Brazil" should still end focused on Brazil, since its step and end rotation do not change.

@@ -3,7 +3,9 @@
  * countries. Move spins the globe about its up axis and tilts it about world X, undoing the tilt
  * when it drives the latitude facing the viewer past maxAngle. FlyToCountry finds the end rotation
  * by rotating the transform and then restoring it. RotateTowards then eases rotation and zoom
- * toward that end by a fixed step per call.
+ * toward that end by a fixed step per call. An index outside the country list is ignored, points
+ * without a horizontal heading skip the spin, and a flight with no usable pace finishes at once,
+ * so a flight never leaves the globe with an invalid rotation.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private float startZoom;
 	private float endZoom;
 	private static readonly Vector3 BASE_POSITION = new Vector3(0, 0, -0.5f);
+	// Below this squared length a horizontal projection has no usable direction.
+	private const float MIN_HEADING_SQR = 1e-8f;
 	#endregion Fields
 
 	#region Implementation
@@ -86,28 +90,41 @@
 
 	protected override void FlyToCountry(int countryIndex, float duration, bool zoom)
 	{
+		// An index outside the list leaves the globe and any flight in progress untouched.
+		if (countryIndex < 0 || countryIndex >= countries.Count)
+		{
+			return;
+		}
 		countryPosition = countries[countryIndex].center;
 		startRotation = transform.localRotation;
 		lerpPosition = 0;
 
 		// Spins about the up axis so the country's horizontal direction lines up with
-		// BASE_POSITION, then tilts about world X by the angle that remains.
+		// BASE_POSITION, then tilts about world X by the angle that remains. When the country or
+		// the point facing the viewer lies on the up axis it has no heading, so the spin is
+		// skipped; a country on that axis is already in the plane the tilt turns through.
 		Vector3 cPosition = transform.localRotation * countryPosition;
-		float targetRotation = GetXRotation(BASE_POSITION) - GetXRotation(cPosition);
-		transform.Rotate(transform.up, targetRotation, Space.World);
+		if (HasHeading(BASE_POSITION) && HasHeading(cPosition))
+		{
+			float spin = GetXRotation(BASE_POSITION) - GetXRotation(cPosition);
+			transform.Rotate(transform.up, spin, Space.World);
+		}
 
 		cPosition = transform.localRotation * countryPosition;
-		targetRotation = GetAngle(BASE_POSITION, cPosition);
+		float targetRotation = GetAngle(BASE_POSITION, cPosition);
 		transform.Rotate(Vector3.right, targetRotation, Space.World);
 
 		endRotation = transform.localRotation;
 
 		float degrees = Quaternion.Angle(startRotation, endRotation);
-		// Duration is the time for a 90-degree turn, counted in frames of the current deltaTime.
+		// Duration is the time for a 90-degree turn, counted in frames of the current frame time.
 		// For example, 45 degrees with duration 2 and deltaTime 0.02 gives 50 frames and a step of
-		// 0.02.
-		float frames = (degrees / 90) * duration / Time.deltaTime;
-		lerpStep = 1 / frames;
+		// 0.02. A paused game has no scaled frame time, so the unscaled one stands in. When no
+		// positive, finite frame count comes out (no turn, no duration or no frame time), the
+		// step is 1 and the flight ends on the next call.
+		float frameTime = Time.deltaTime > 0 ? Time.deltaTime : Time.unscaledDeltaTime;
+		float frames = (degrees / 90) * duration / frameTime;
+		lerpStep = (frames > 0 && !float.IsInfinity(frames)) ? 1 / frames : 1;
 
 		transform.localRotation = startRotation;	// go back to start position
 		rotating = true;
@@ -121,6 +138,12 @@
 		{
 			endZoom = startZoom;
 		}
+	}
+
+	private bool HasHeading(Vector3 point)
+	{
+		Vector3 rPosition = Quaternion.Inverse(transform.localRotation) * point;
+		return new Vector3(rPosition.x, 0, rPosition.z).sqrMagnitude > MIN_HEADING_SQR;
 	}
 
 	private float GetXRotation(Vector3 point)
@@ -128,9 +151,16 @@
 		Vector3 rPosition = Quaternion.Inverse(transform.localRotation) * point;
 		Vector3 basePosition = new Vector3(BASE_POSITION.x, 0, BASE_POSITION.z);
 		Vector3 xzPosition = new Vector3(rPosition.x, 0, rPosition.z);
+		// A point on the up axis has no heading; it counts as lying straight ahead.
+		if (xzPosition.sqrMagnitude <= MIN_HEADING_SQR)
+		{
+			return 0;
+		}
 		// Acos gives 0 to 180 degrees between the two horizontal projections, and the sign of the
-		// cross product's y makes the angle signed.
-		float angle = Mathf.Acos(Vector3.Dot(basePosition, xzPosition) / (basePosition.magnitude * xzPosition.magnitude)) * Mathf.Rad2Deg;
+		// cross product's y makes the angle signed. Rounding can push the cosine just past ±1, so
+		// it is clamped first.
+		float cos = Mathf.Clamp(Vector3.Dot(basePosition, xzPosition) / (basePosition.magnitude * xzPosition.magnitude), -1f, 1f);
+		float angle = Mathf.Acos(cos) * Mathf.Rad2Deg;
 		return Vector3.Cross(basePosition, xzPosition).y > 0 ? angle : angle * -1;
 	}
 
@@ -280,7 +310,8 @@
 		float h = 1.25f - ((Mathf.Atan2(p.z, -p.x) / (2 * Mathf.PI)) + 0.5f);
 		if (h > 1)
 			h += -1;
-		float v = Mathf.Asin(p.y * 2) / Mathf.PI;
+		// Rounding can put a pole point just beyond the unit range of Asin, so it is clamped.
+		float v = Mathf.Asin(Mathf.Clamp(p.y * 2, -1f, 1f)) / Mathf.PI;
 
 		return new Vector2(h * 2 - 1, v) * 100;
 	}
